The country breakdown sheet is filled in one country at a time, but this entry form closes after every save. To record ten countries, a user opens and closes it ten times. Nothing stops the same country being saved twice for the same sheet either. A second row for a country silently doubles its numbers in the totals.

The form should offer a way to save the current country and carry straight on with a blank entry for the next one. Saving a country that already has a row on this sheet should be refused with a clear message. When the form finally closes, the caller should still learn that rows were saved.

At present the form has two buttons, Felvitel and Mégsem. Felvitel runs `SegedUrlapVezElemEllenorzes`, then `AdatMentes`, and on success sets `DialogResult.OK` and closes. `AdatMentes` picks `max(s_id) + 1` for a new row when `s_id` is 0 and calls `ne_a04t40_UjSor`, otherwise `ne_a04t40_Modosit`. It then runs `Osszesit`, refreshes, marks the sheet and its parents as not checked, and clears `adatmodosult`. Each country is one row in a04t40, keyed by Int_id, l_id and s_id. Entering a whole list therefore means one dialog per country, and the caller probably reloads its grid after each one.

The second weakness is in `Mentheto`. It only compares o11 and o12 against the total o10. Nothing on this save path looks at o01 against the rows already stored for the same Int_id and l_id. Picking the same country twice produces two rows with their own s_id values, 1 and 2 say. The fix-row summary that `Osszesit` triggers will then probably count that country twice. Once entry becomes faster, a repeated country is the most likely slip, so the two things belong together.

For the first part, I want a third button, "Felvitel és új", next to the existing two. It validates and saves exactly like Felvitel. Instead of closing, it turns the form back into a new-entry form. The form's own loading logic already knows what a new entry looks like: `Adatfeltoltes` with `s_id == 0` sets the country to -1 and every text box to `String.Empty`. So the reset sets `s_id` to 0 and calls `Adatfeltoltes` again, rather than clearing the fields in a second place. The new button needs a field, a designer instantiation, a designer property block wiring its Click, and an entry in the form's Controls. I place it at the free bottom-left spot (8, 424) with TabIndex 41, just before Felvitel's 42, in the same style as the other two buttons.

Setting `Ertek` during the reset fires every TextChanged handler. The handlers for tbx_o02 to tbx_o09 would call `Osszesen_cella` and, like the rest, set `adatmodosult`. The `mostLoad` flag exists exactly to mute that. So the reset raises `mostLoad` around the call and lowers it in a `finally`. If the call throws, the handlers are not left muted for good. Afterwards `adatmodosult` is cleared again, so closing a freshly reset, untouched form asks nothing. Focus goes to the country combo, since that is the first thing to choose. The doc comment on `mostLoad` currently says it stays true only until the first fill. That is no longer true, so I reword it.

Returning to new-entry mode also covers the case where the user opened an existing row. After "Felvitel és új" the edited row is updated under its own s_id, and the next save inserts a new one. Setting `s_id` to 0 is what switches `AdatMentes` from `ne_a04t40_Modosit` to `ne_a04t40_UjSor` with a fresh `sorsz`.

The caller's contract is the harder part. Today `DialogResult.OK` means a save happened. It is set in `btn_felvitel_Click` or in `OnClosing` when the Yes branch saves. After one or more "Felvitel és új" saves, the user will typically finish with Mégsem. That button's designer `DialogResult` is Cancel, so the caller would think nothing changed and skip its refresh, although rows were written. I keep a private `mentesTortent` flag that the new button sets after a successful save. `OnClosing` then sets `DialogResult.OK` when the close goes ahead (`rt` true) and that flag is set. It uses the same assignment the Yes branch already makes in that method. I deliberately set it only when `rt` is true. Setting a dialog result on a close that is being cancelled would be at odds with keeping the form open. The existing code likewise only sets OK after a successful save.

For the second part, `Mentheto` gets a check after the two existing comparisons, so their order and messages stay as they are. It reads the chosen country with `Altalanos.Konv_int(cbx_o01.Ertek)`, the same conversion `AdatMentes` uses for p4. It counts rows in a04t40 with the same Int_id and l_id, o01 equal to that country, and `s_id<>` the current s_id. Excluding the current s_id lets an edited row keep its own country. For a new row s_id is 0, and `max(s_id) + 1` never yields 0, so nothing is excluded. The query goes through `DB.SkalarErtekStrSQL` and `Konv_int`, exactly as the max query in `AdatMentes` does, and builds the SQL from ints like the rest of the file. If the count is above 0, the message is "Ez az ország már szerepel a táblázatban!" and the function returns false. That leaves `adatmodosult` set, as the comment on `AdatMentes` promises for a rejection.

I skip the check when the country is below 0, meaning none chosen. Otherwise two blank-country rows would be reported as a duplicate country, which is misleading. Whether a country is mandatory is a separate question that the cell-type validation probably answers. I am not changing that behaviour here.

A worked example. Say the sheet already holds a row for the country with OECD code 5 under s_id 1. Today, opening a new entry, choosing code 5 and saving stores s_id 2 with the same country, and the form closes with OK. With the change, `Mentheto` counts one matching row where s_id<>0, shows the duplicate message, and the form stays open with its data. Opening s_id 1 itself and changing only o02 counts rows with s_id<>1, finds none, and saves as before.

A second example covers the new button. A user enters code 7 with o02 = 3 and o03 = 4, so o10 reads 7, and presses "Felvitel és új". The row is inserted with s_id = max + 1, the summaries run, and all boxes return to empty with the combo at -1. The total box is empty too, not 0, because `Osszesen_cella` stays muted during the reset. The user then presses Mégsem without typing. `adatmodosult` is false, so there is no prompt. `rt` stays true, and `mentesTortent` turns the result into OK.

If the user types into the reset form and then closes, the existing prompt appears. Yes saves that row too. No closes without it, yet the result is still OK because earlier rows were saved. Cancel keeps the form open. Pressing plain Felvitel after one or more save-and-new rounds behaves as today and closes with OK.

`OnClosing_Kulso` needs no change. It calls `Close` and checks `Visible`, so the new result handling flows through it. Felvitel, Mégsem and the country list query stay as they are. The visible caller-facing differences are the new button, the duplicate refusal on every save path, and OK after save-and-new rounds.

Tests should pin down several things. A duplicate country is refused both for a new row and for an existing row changed to another row's country. An existing row saved with its own country passes. A save with no country chosen is not reported as a duplicate. After "Felvitel és új", s_id is back to 0, all fields are empty, the total is not recomputed, and closing does not prompt. The form's result is OK whenever at least one save happened, including when the user finishes with Mégsem.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.GroupBox groupBox5;
 		private fs12_kliens.Komponensek.Btn_Alap btn_megsem;
 		private fs12_kliens.Komponensek.Btn_Alap btn_felvitel;
+		private fs12_kliens.Komponensek.Btn_Alap btn_ujabb;
 		private System.Windows.Forms.GroupBox groupBox7;
 		private bool adatmodosult;
 		private fs12_kliens.Komponensek.Cbx_int cbx_o01;
@@ -50,11 +51,16 @@
 		private int l_id = -1;
 		private int s_id  =-1;
 		/// <summary>
-		/// Stays true until the first fill is done, because setting Ertek in Adatfeltoltes fires
-		/// the TextChanged handlers; while true they neither recompute the total nor mark the form
-		/// as edited.
+		/// True while Adatfeltoltes fills the fields (on the first load and again when the form is
+		/// reset for the next new row), because setting Ertek fires the TextChanged handlers; while
+		/// true they neither recompute the total nor mark the form as edited.
 		/// </summary>
 		private bool mostLoad = true;
+		/// <summary>
+		/// Set once a row has been saved with the save-and-new button, so that the form still
+		/// reports DialogResult.OK to the caller when it is finally closed.
+		/// </summary>
+		private bool mentesTortent = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -111,6 +117,7 @@
 			this.lbl_o02 = new fs12_kliens.Komponensek.Lbl_Alap();
 			this.btn_megsem = new fs12_kliens.Komponensek.Btn_Alap();
 			this.btn_felvitel = new fs12_kliens.Komponensek.Btn_Alap();
+			this.btn_ujabb = new fs12_kliens.Komponensek.Btn_Alap();
 			this.groupBox7 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -464,6 +471,17 @@
 			this.btn_felvitel.Text = "Felvitel";
 			this.btn_felvitel.Click += new System.EventHandler(this.btn_felvitel_Click);
 			// 
+			// btn_ujabb
+			// 
+			this.btn_ujabb.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.btn_ujabb.Location = new System.Drawing.Point(8, 424);
+			this.btn_ujabb.Name = "btn_ujabb";
+			this.btn_ujabb.Size = new System.Drawing.Size(104, 24);
+			this.btn_ujabb.TabIndex = 41;
+			this.btn_ujabb.Text = "Felvitel és új";
+			this.btn_ujabb.Click += new System.EventHandler(this.btn_ujabb_Click);
+			// 
 			// groupBox7
 			// 
 			this.groupBox7.Location = new System.Drawing.Point(8, 408);
@@ -480,6 +498,7 @@
 			this.Controls.Add(this.groupBox7);
 			this.Controls.Add(this.btn_megsem);
 			this.Controls.Add(this.btn_felvitel);
+			this.Controls.Add(this.btn_ujabb);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "frm_a04t40_k";
@@ -622,6 +641,8 @@
 		/// <summary>
 		/// The women count (o11) and the non-Hungarian count (o12) are each checked against the
 		/// total (o10) on their own. With a total of 13, 13 passes and 14 is rejected.
+		/// A chosen country (o01) may appear only once per Int_id and l_id; the row being edited
+		/// is left out of that count, and no check is made while no country is chosen.
 		/// </summary>
 		private bool Mentheto()
 		{
@@ -636,6 +657,21 @@
 			{
 				Uzen.Hiba("Az ebből nem magyar állampolgár mező nem lehet nagyobb, mint az összesen!");
 				return false;
+			}
+
+			int orszag = Altalanos.Konv_int(cbx_o01.Ertek);
+			if (orszag >= 0)
+			{
+				DB dbe = new DB();
+				string sqlstr = "Select count(*) FROM a04t40 WHERE Int_id=" + int_id.ToString() +
+					" AND l_id=" + l_id.ToString() +
+					" AND o01=" + orszag.ToString() +
+					" AND s_id<>" + s_id.ToString();
+				if (Altalanos.Konv_int(dbe.SkalarErtekStrSQL(sqlstr)) > 0)
+				{
+					Uzen.Hiba("Ez az ország már szerepel a táblázatban!");
+					return false;
+				}
 			}
 
 			return true;
@@ -691,6 +727,41 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Saves the current row like Felvitel, but keeps the form open and prepares it for the
+		/// next new row instead of closing.
+		/// </summary>
+		private void btn_ujabb_Click(object sender, System.EventArgs e)
+		{
+			if (!Vizsgalatok.SegedUrlapVezElemEllenorzes(this,cellaTipusok)) return;
+			if (AdatMentes())
+			{
+				mentesTortent = true;
+				UjSorElokeszites();
+			}
+		}
+
+		/// <summary>
+		/// Switches the form to a new entry: s_id goes back to 0 so the next save inserts a row,
+		/// the fields are cleared by Adatfeltoltes with the TextChanged handlers muted, and the
+		/// country list gets the focus.
+		/// </summary>
+		private void UjSorElokeszites()
+		{
+			s_id = 0;
+			mostLoad = true;
+			try
+			{
+				Adatfeltoltes();
+			}
+			finally
+			{
+				mostLoad = false;
+			}
+			adatmodosult = false;
+			cbx_o01.Focus();
+		}
 		#endregion
 
 		#region Összesítés
@@ -821,6 +892,8 @@
 				}
 			}
 			e.Cancel = !rt;
+			// Rows saved earlier with the save-and-new button still count as a save for the caller.
+			if (rt && mentesTortent) this.DialogResult = DialogResult.OK;
 			base.OnClosing (e);
 		}
 		#endregion
